There is no way to end or reopen a stored section without supplying its whole record again. A caller who only wants a new end date must also pass the name, department code and start date, and a stale value overwrites good data. A mistyped code creates a new section. We want to change just the end date of an existing section and learn whether one was found.

InsertOrUpdate takes code, name, deptCode, validFrom and validTo together, overwrites the instance's fields with them and imports the result. That suits a caller holding a complete record, but it is awkward when only the end of validity changes. The caller first has to know the stored name, department code and start date, because whatever it passes replaces this instance's fields and goes on to Importer. As the header says, Importer tries an UPDATE keyed on CODE and falls back to an INSERT when no row changed, so an unknown code is treated as a new section.

Take a section S1 named Surgery in department D1, valid from 2010-01-01 with no end date. To close it on 2012-12-31 today, a caller passes all five values. If it passes null for validFrom because it doesn't know the start, that null is handed to Importer and probably wipes the stored date. With the new SetValidTo, the caller passes S1 and 2012-12-31, and the statement names only VALID_TO in its SET list, so the name, start date and department stay as they were. If the caller types S9 and no such section exists, the present path falls through to an insert, while SetValidTo changes no row and returns false.

I considered teaching InsertOrUpdate to treat null as "keep what is stored". That would change what existing callers get: null is also how an open-ended section is expressed, so the two meanings would collide. A separate static method avoids this, and InsertOrUpdate keeps its signature and behaviour. Only its summary changes, to say that all columns are written from the arguments and to point to the narrower method. The file header gets a sentence as well, since it describes the ways into the table.

I keep validTo as DateTime?, so null has a useful meaning here: it makes a closed section open-ended again. Both values go through XmlConvertorUtils.ConvertToDBValue. The parameters are positional, so VALID_TO must be added before CODE. The command goes through Database.SetupTransaction, so it should take part in whatever transaction is active, and it is disposed in a finally block. I don't catch database errors: a false return should mean only that no section has the code, and a swallowed exception would blur that. I also don't compare the new end date with the stored start date. The method writes the date it is given, and a rule about reversed ranges would have to cover the import path too.

A test should store one section with every column filled, call SetValidTo with a date, and check that it returns true and that only VALID_TO differs. A second call with null should clear the end date and again return true. A call with an unknown code should return false and leave the row count unchanged, which pins down the difference from InsertOrUpdate.

@@ -2,7 +2,8 @@
  * Imports section records into the SECTIONS table one at a time and manages that table. Reader
  * copies the next element's attributes into a new instance and passes it to Importer. Importer
  * tries an UPDATE keyed on CODE and falls back to an INSERT when no row changed. InsertOrUpdate
- * reaches Importer with values passed in directly. The department code is turned into
+ * reaches Importer with values passed in directly. SetValidTo changes only the end date of a
+ * section that is already stored. The department code is turned into
  * HEALTH_DEPARTMENT_ID with DLookup. Each method creates its own command, runs
  * Database.SetupTransaction on it and disposes it before returning.
  */
@@ -74,8 +75,38 @@
 		}
 
 		/// <summary>
+		/// Sets VALID_TO of the section with the given code and leaves its other columns as they
+		/// are; a null validTo makes the section open-ended. Returns false when no section has
+		/// that code, and never inserts one. Errors are not caught here and reach the caller.
+		/// </summary>
+		public static bool
+		SetValidTo( OleDbConnection connection, string code, DateTime? validTo )
+		{
+			OleDbCommand dbCmd = connection.CreateCommand();
+			Database.SetupTransaction( dbCmd );
+
+			try {
+				// Markers are positional: VALID_TO, then CODE for the WHERE clause.
+				dbCmd.CommandText =
+					"UPDATE [SECTIONS] SET " +
+					"[VALID_TO] = ? " +
+					" WHERE [CODE] = ? ";
+
+				dbCmd.Parameters.AddWithValue( "VALID_TO",		XmlConvertorUtils.ConvertToDBValue( validTo ) );
+				dbCmd.Parameters.AddWithValue( "CODE",			XmlConvertorUtils.ConvertToDBValue( code ) );
+
+				return dbCmd.ExecuteNonQuery() > 0;
+			}
+			finally {
+				dbCmd.Parameters.Clear();
+				dbCmd.Dispose();
+			}
+		}
+
+		/// <summary>
 		/// Overwrites this instance's fields with the arguments and imports them with no import
-		/// process, so no counters change.
+		/// process, so no counters change. All columns are written from the arguments; use
+		/// SetValidTo to change the end date alone.
 		/// </summary>
 		public void
 		InsertOrUpdate( OleDbConnection connection, string code, string name, string deptCode, DateTime? validFrom, DateTime? validTo )
